Clicking the union tab that is already open does nothing, so a player reading the index or the log must switch away and back to see fresh data. Offer an opt-in setting, off by default, that makes such a click refresh those two tabs; Fight and Skills stay as they are.

ClickDisplay compares obj_name with the name of the clicked button and returns at once when they match. That keeps a repeated click from replaying the open sound and rebuilding the screen, but it also means the open tab cannot be refreshed in place. The log is where this probably hurts most, since entries can arrive while the player is looking at it.

I put the refresh inside that early branch and still return from it, so a repeated click never reaches the sound or the hiding of panels. Dropping the comparison would be shorter, but every repeated click would then run the whole switch. The behaviour sits behind a public bool next to ui_state, false by default, because a refresh probably costs a server request and each screen should choose that. UnionsModel already fetches this component, so it can set the field from code, and the inspector can set it too. I leave Fight out: it probably has inner panels a player may have open, and new data arriving under them needs its own decision. Skills has nothing to refresh.

The delicate case is an out-of-range ui_state. The comment there says no panel is shown while obj_name stays index_btn, so a click on index_btn matches although Index is not open. Calling updatePlayer without a check could then hit a null union_listen, so each refresh requires its component to be present, and that click stays ignored as documented. The header comment, which says a repeated click is ignored, needs the exception spelled out.

With obj_name at log_btn, a click on log_btn returns with no effect today. With the setting on and log_listen present, the same click calls UpdateUnionLog once and returns; with it off, it still does nothing. A click on fight_btn while obj_name is fight_btn does nothing either way. A test should pin those three cases, plus ui_state 7 followed by a click on index_btn with the setting on, which must neither throw nor refresh.

@@ -2,7 +2,8 @@
  * Switches the union screen between four tab panels: Index, Fight, Skills and Union_log. Start
  * shows the panel picked by ui_state, refreshes it and checks the matching checkbox under Kind.
  * Later tab clicks go to ClickDisplay, which hides all four panels, then shows and refreshes the
- * clicked one. obj_name remembers the current tab, so a repeated click is ignored.
+ * clicked one. obj_name remembers the current tab, so a repeated click is ignored, unless
+ * refresh_on_reclick lets it refresh the open Index or Union_log panel.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// is ignored.
     /// </summary>
     public int ui_state = 0;
+    /// <summary>
+    /// When true, clicking the Index or Union_log tab while it is open refreshes its panel. Fight
+    /// and Skills ignore a repeated click either way.
+    /// </summary>
+    public bool refresh_on_reclick = false;
 
     //0、index_btn，1、fight_btn，2、skill_btn，3、log_btn
     private string obj_name = "index_btn";
@@ -133,6 +139,18 @@
     {
         if (obj_name.Equals(btn_obj.name))
         {
+            if (refresh_on_reclick)
+            {
+                // The component is still null when its panel was never opened.
+                if (obj_name == "index_btn" && union_listen != null)
+                {
+                    union_listen.updatePlayer();
+                }
+                else if (obj_name == "log_btn" && log_listen != null)
+                {
+                    log_listen.UpdateUnionLog();
+                }
+            }
             return;
         }
         PlayAudio(true);
